Stopping the moving element is a one-way street. Once Stop has slowed it to a halt, nothing lets it carry on from where it stands. Starting it again with Run without a reset gives a move that gets no time and never travels. Calling Stop a second time throws it back to full speed before slowing it again.

Add a public Resume that eases the element back to full speed from its current place, over its own inspector duration, two seconds by default. Stop and Resume should each take over smoothly from the current speed, and Run should always start at full speed.

Update hands the moving path Time.deltaTime multiplied by _stoppingRate, and Stop builds a path that eases that rate from 1 to 0. That is a good mechanism for slowing down, because the motion keeps its shape and only its clock runs slower. The gap is that the rate only has a way down. The only thing that puts it back to 1 is ResetThis, which also throws away the moving path and puts the element back at its default position and scale.

The first consequence is that a halted element cannot go on. Its moving path is still there, at the point it had reached, since a delta multiplied by 0 adds nothing to it. All that is missing is a way to raise the rate again. So resuming needs no stored position and no rebuilt path, only an ease in the other direction.

The second consequence is a trap in Run. It calls Move and nothing else, and Move creates a fresh moving path without touching the rate. If Stop has finished, the rate is 0 and the new path is fed zero time on every frame. If Stop is still under way, the new move inherits the slowdown and comes to a halt as well. A caller who runs again probably expects a normal move, so Run has to bring the rate back to full and drop any ease that is still pending.

The third is in Stop itself, which always eases from a literal 1f. Take the default _stoppingDuration of 2 and an element already at rate 0. A second Stop raises the rate to about 1 and brings it down again over two seconds, which feeds the moving path one more second of path time. With a _duration of 4 that is a quarter of the whole move, made by an element that was meant to stand still. With the new lines the same call finds the rate already at its target and returns, so the path gets nothing.

A call in the middle of the slowdown shows the same fault more mildly. At rate 0.5 the present Stop jumps to 1 and needs another two seconds. Starting from 0.5 instead and scaling the duration by the distance left gives one second, which is exactly what remained. The moving path then receives 0.25 seconds of path time rather than a full second, and a repeated Stop no longer changes the outcome.

That suggests one shared helper, EaseRate, which takes a target rate and the duration of a full change between halted and full speed. It starts at the current rate and uses only the matching share of the duration. Stop calls it with a target of 0 and Resume with a target of 1. For the ordinary first Stop at rate 1 the share is the whole, so the ease still runs from 1 to 0 over _stoppingDuration as it does now.

I considered using the full duration for every ease, whatever the starting rate. It would be a line shorter, but a Resume pressed just after a Stop would then take the whole time to recover a tiny loss of speed, and repeated Stops would keep postponing the halt. Scaling keeps the acceleration constant. From rate 0.25 with a two-second resume, the climb takes 1.5 seconds, and from a standstill it takes the full two.

Another option is for Resume to call Move with a start taken from the element's current position. That would bend the curve differently, restart the easing and need a corrected duration. Keeping the same moving path avoids all of it, and the arrival event remains attached to the path that was already running.

The order inside EaseRate matters. If Stop and Resume are called in the same frame, the rate may still be 1 while a fresh slowdown is waiting to run. Resume would see that the rate equals its target and return, and the slowdown would then carry on regardless. So the helper drops the pending path first and only afterwards checks whether there is any distance to cover. The check also keeps a zero-length ease away from EasingLinear when the rate is already where it should be.

Resume has its own serialized duration, because speeding up and slowing down are separate choices for whoever tunes the scene. It defaults to 2f, matching _stoppingDuration, and existing scenes should pick up that initializer as long as they hold no value for it. A duration of zero goes to EasingLinear just as a zero _stoppingDuration does today, and how the easing treats that still has to be checked. Without a moving path, as after ResetThis, Resume moves nothing.

Since the path and the rate now serve both directions, the names _stoppingPath and _stoppingRate would mislead. I rename them to _ratePath and _speedRate. Both are private and carry no SerializeField, so no scene data depends on them. _stoppingDuration is serialized and keeps its name. ResetThis and Run share a small RestoreFullRate, so that returning to full speed always clears the ease together with the value. The opening comment and the one in Update describe a rate that only falls, so both need new wording.

Tests should pin down the rate through the movement it produces. A Stop followed by a Resume has to continue from the halted place and reach the target, with the arrival event fired once. A second Stop on a halted element must leave it where it is, and one halfway through must not speed it up. Run after a completed Stop has to travel at full speed. Stop and Resume in the same frame should leave the move unslowed, and a single Stop from full speed should still take the whole _stoppingDuration.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI element from its starting anchored position toward a target point over a timed path,
- * shrinking it on the way, and fires a named event on arrival. Run starts the move. Stop eases a
- * rate multiplier from 1 to 0 over _stoppingDuration, and Update feeds the moving path time scaled
- * by it, so the motion slows to a halt. ResetThis drops both paths and restores the position and
+ * shrinking it on the way, and fires a named event on arrival. Run starts the move at full speed.
+ * Update feeds the moving path time scaled by a rate multiplier. Stop eases that rate down to 0, so
+ * the motion slows to a halt, and Resume eases it back up to 1, so the motion carries on from where
+ * it stands. Both start from the current rate, and _stoppingDuration and _resumingDuration are the
+ * times for a full change between 1 and 0. ResetThis drops both paths and restores the position and
  * scale saved in Awake. SetProgress only stores the value.
  */
 using System;
@@ -22,16 +24,20 @@
         [SerializeField] private string _callbackName;
 
         [SerializeField] private float _stoppingDuration = 2f;
+        [SerializeField] private float _resumingDuration = 2f;
         [SerializeField] private float _targetScaleOffset = 0.5f;
 
-        private CPath _stoppingPath;
+        private CPath _ratePath;
         private CPath _movingPath;
         
         private RectTransform _rectTransform;
         private Vector2 _defaultPosition;
         private Vector2 _defaultScale;
         private float _globalProgress;
-        private float _stoppingRate = 1f;
+
+        private const float FullRate = 1f;
+        private const float HaltedRate = 0f;
+        private float _speedRate = FullRate;
         
         private void Awake()
         {
@@ -43,10 +49,10 @@
 
         private void Update()
         {
-            // Scaling the delta by _stoppingRate slows the moving path while the stopping path
-            // runs; at rate 0 it advances no further.
-            _movingPath?.Update(Time.deltaTime * _stoppingRate);
-            _stoppingPath?.Update(Time.deltaTime);
+            // Scaling the delta by _speedRate slows the moving path down or speeds it up again while
+            // the rate path runs; at rate 0 it keeps its place and advances no further.
+            _movingPath?.Update(Time.deltaTime * _speedRate);
+            _ratePath?.Update(Time.deltaTime);
         }
 
         public void SetProgress(float globalProgress)
@@ -56,14 +62,20 @@
 
         public void Run()
         {
+            // A new move starts at full speed even when an earlier Stop has halted the last one.
+            RestoreFullRate();
             Move();
         }
 
         public void Stop()
         {
-            _stoppingPath = CPath.Create();
-            EasingPath.EasingLinear(_stoppingPath, _stoppingDuration, 1f, 0f,
-                t => { _stoppingRate = t; });
+            EaseRate(HaltedRate, _stoppingDuration);
+        }
+
+        public void Resume()
+        {
+            // The moving path keeps its place while halted, so raising the rate is enough.
+            EaseRate(FullRate, _resumingDuration);
         }
 
         public void ResetThis()
@@ -71,10 +83,33 @@
             // Nulling the paths halts both updates, and only the next Run creates a new
             // _movingPath.
             _movingPath = null;
-            _stoppingPath = null;
-            _stoppingRate = 1f;
+            RestoreFullRate();
             _rectTransform.anchoredPosition = _defaultPosition;
             transform.localScale = _defaultScale;
+        }
+
+        private void RestoreFullRate()
+        {
+            _ratePath = null;
+            _speedRate = FullRate;
+        }
+
+        private void EaseRate(float targetRate, float fullDuration)
+        {
+            // Drop the pending ease first: it may not have changed the rate yet, and it must not
+            // run on when the rate already equals the new target.
+            _ratePath = null;
+            if (Mathf.Approximately(_speedRate, targetRate))
+            {
+                return;
+            }
+
+            // Only the remaining share of the duration is used, so the rate changes equally fast
+            // from any starting point.
+            var duration = fullDuration * Mathf.Abs(targetRate - _speedRate);
+            _ratePath = CPath.Create();
+            EasingPath.EasingLinear(_ratePath, duration, _speedRate, targetRate,
+                t => { _speedRate = t; });
         }
 
         private void Move()
